The drop details popup shows hang income only per minute, for example "30/min" for gold. Players leave a level running for hours, so they have to multiply in their heads to judge what a level is worth. Let them tap the gold or exp figure to see hourly amounts, shown like "1800/h", and tap again to go back. Both figures should switch together. The popup should still open with the per-minute figures, and an output figure that is not a per-minute rate from the hang rewards should stay as it is and not react to taps.

The gold and exp labels get their text in two stages. InitOutPutInfo fills both, and then the hang_reward loop overwrites gold for a reward of type 2 and exp for a reward of type 4, each time with reward_num followed by "/min". Nothing keeps the rate after that: the number goes straight into the label text, and that is the only form the player ever sees.

Per minute is an awkward unit for income that builds up while the player is away. The number needed for an hour is already in the data, since it is just sixty times reward_num, so what is missing is a second way to present it and a way to ask for it. No extra table column or server value is involved.

I considered simply replacing the per-minute text with an hourly one. That would change what every player sees on opening, and the per-minute figure is still handy for comparing levels at a glance. I also considered having whoever opens the popup choose the unit. The map hang panel opens it with null arguments, and the wish to see the other unit only comes up once the popup is on screen. A tap on the figure itself fits better and leaves the opening call alone.

A dedicated button would be easier to discover, but it needs a new object in the prefab. The two labels are already there, so I can make them tappable from code: NGUITools.AddWidgetCollider gives each one a tap area and UIEventListener delivers the click. The hourly and per-minute texts differ in length, so I also turn on autoResizeBoxCollider, which keeps the area matched to the label when its size changes. The price is that nothing on screen advertises the tap; a hint in the prefab could follow later.

The loop is where the data is known, so that is where I prepare both texts. For each matching reward I store the per-minute string, built exactly as today, and an hourly string built from Convert.ToDouble(reward.reward_num) times MinutesPerHour with "/h" after it. The label still receives the per-minute string inside the loop, so the popup opens with the same text as now. Keeping the finished strings also means a tap does not read the hook level again, so it cannot mix another level's figures into a popup that is already open.

Take the example in the comment, hang_reward "101;102", with 101 of type 2 and reward_num 30. Today gold reads "30/min" and a tap on it has no handler from this code. With the new lines it still opens as "30/min"; one tap gives "1800/h", and another returns it to "30/min". If 102 is of type 4 with reward_num 12, exp moves in step between "12/min" and "720/h", whichever of the two labels is tapped.

Now take hang_reward "101" alone. The split gives one entry, the length check fails, and both labels keep what InitOutPutInfo wrote. I have no basis for treating that text as a per-minute rate, so multiplying it would be a guess. The per-minute strings stay null, EnableRateSwitch returns early for both labels, and neither gets a collider or a listener. The same null test in ShowRate covers the mixed case, where only gold comes from a hang reward: tapping gold changes gold and leaves exp alone.

If two rewards in the list share a type, the last one wins today, because each pass overwrites the label. That stays so, since the stored strings are overwritten in the same pass as the label. I also read the reward once per entry into a local instead of looking it up again for each condition and each text; with two more uses of reward_num the repeated lookups would have made the block hard to read.

Whether the popup object is rebuilt on every opening or reused is something I would rather not depend on. Just before the labels are filled I set showPerHour to false and clear the per-minute strings, so a reused popup starts per minute and carries no rate over from an earlier level. The click handler is assigned rather than added, so running the set-up twice on one object cannot make a single tap toggle twice.

Two things still have to be checked. I take reward_num to be numeric, probably an integer; Convert.ToDouble accepts any of the numeric types, and whole amounts print without a decimal part. The other is the prefab: if something with its own collider lies above the output labels it would take the tap first, so a quick try on a device is worthwhile. The comments describing the loop and the popup also need to mention the hourly figure, or they would be only half true.

A test should pin down the opening text "30/min", the switch to "1800/h" and the return after a second tap. It should also tap exp and see gold change with it. Two more cases guard the limits: a single reward id, where neither label gets a listener, and a list with only a type 2 reward among its entries, where exp keeps its InitOutPutInfo text through any number of taps on gold.

@@ -2,7 +2,8 @@
  * Shows drop details for the current hook level in MainCtroller: its name and difficulty, its exp
  * and gold output, and the items it can drop. OnInit runs InitObject and then StartInit, in that
  * order, because StartInit writes to the labels and grid that InitObject finds. With no current
- * hook level, the popup keeps the prefab's text. The back button closes the popup.
+ * hook level, the popup keeps the prefab's text. Tapping an output label that shows a hang_reward
+ * rate switches the rates between per minute and per hour. The back button closes the popup.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     UILabel dropAwardTitle;//掉落奖励title
     UILabel expOutput;//产出经验
     UILabel goldOutput;//产出金币
+    const int MinutesPerHour = 60;
+    string expPerMinute;//每分钟经验
+    string expPerHour;//每小时经验
+    string goldPerMinute;//每分钟金币
+    string goldPerHour;//每小时金币
+    bool showPerHour;//是否显示每小时产出
     UIButton backBtn;
     UIGrid dropAwardGrid;
     GameObject dropAwardItem;
@@ -49,29 +56,41 @@
         MainCtroller._instance.mapManager.InitLevelInfo(levelName, levelDifficulty, MainCtroller._instance.m_CurrentHookLevel);
         outputTitle.text = "关卡产出";
         dropAwardTitle.text = "关卡掉落";
+        // Every opening starts per minute, with no rate left over from an earlier level.
+        showPerHour = false;
+        expPerMinute = null;
+        goldPerMinute = null;
         // InitOutPutInfo fills both output labels first; the hang_reward loop below can then
-        // overwrite either one with a per-minute figure.
+        // overwrite either one with a per-minute figure, which a tap switches to per hour.
         MainCtroller._instance.mapManager.InitOutPutInfo(expOutput, goldOutput, MainCtroller._instance.m_CurrentHookLevel.mapid);
         // hang_reward is a semicolon-separated list of reward ids, and the loop runs only with at
         // least two of them. Example: "101;102", where 101 has type 2 and reward_num 30, sets gold
-        // to "30/min". Rewards of other types change nothing, and a single id keeps the
-        // InitOutPutInfo values.
+        // to "30/min", and to "1800/h" after a tap. Rewards of other types change nothing, and a
+        // single id keeps the InitOutPutInfo values.
         string[] temp = MainCtroller._instance.m_CurrentHookLevel.hang_reward.Split(';');
         if (temp.Length >= 2)
         {
             foreach (string item in temp)
             {
-                if (Singleton<ExcelReadManager>.Instance.GetRewardByID(uint.Parse(item)).type == 2)
+                var reward = Singleton<ExcelReadManager>.Instance.GetRewardByID(uint.Parse(item));
+                if (reward.type == 2)
                 {
-                    goldOutput.text = Singleton<ExcelReadManager>.Instance.GetRewardByID(uint.Parse(item)).reward_num + "/min";
+                    goldPerMinute = reward.reward_num + "/min";
+                    goldPerHour = Convert.ToDouble(reward.reward_num) * MinutesPerHour + "/h";
+                    goldOutput.text = goldPerMinute;
                 }
-                if (Singleton<ExcelReadManager>.Instance.GetRewardByID(uint.Parse(item)).type == 4)
+                if (reward.type == 4)
                 {
-                    expOutput.text = Singleton<ExcelReadManager>.Instance.GetRewardByID(uint.Parse(item)).reward_num + "/min";
+                    expPerMinute = reward.reward_num + "/min";
+                    expPerHour = Convert.ToDouble(reward.reward_num) * MinutesPerHour + "/h";
+                    expOutput.text = expPerMinute;
                 }
 
             }
         }
+
+        EnableRateSwitch(goldOutput, goldPerMinute);
+        EnableRateSwitch(expOutput, expPerMinute);
 
         string itemRewards = MainCtroller._instance.m_CurrentHookLevel.item_reward;
         // item_reward is parsed as a float and cast to uint, so "5001" or "5001.0" both give
@@ -95,6 +114,34 @@
         dropAwardGrid.repositionNow = true;
     }
 
+    // Makes an output label tappable. A label without a hang_reward rate is left alone.
+    private void EnableRateSwitch(UILabel label, string perMinute)
+    {
+        if (perMinute == null)
+        {
+            return;
+        }
+        NGUITools.AddWidgetCollider(label.gameObject);
+        // The two texts differ in length, so the tap area follows the label's size.
+        label.autoResizeBoxCollider = true;
+        UIEventListener.Get(label.gameObject).onClick = OnOutputRateClick;
+    }
+
+    private void OnOutputRateClick(GameObject go)
+    {
+        showPerHour = !showPerHour;
+        ShowRate(goldOutput, goldPerMinute, goldPerHour);
+        ShowRate(expOutput, expPerMinute, expPerHour);
+    }
+
+    private void ShowRate(UILabel label, string perMinute, string perHour)
+    {
+        if (perMinute != null)
+        {
+            label.text = showPerHour ? perHour : perMinute;
+        }
+    }
+
     public override void PreClose()
     {
     }
